The admin log says too little when a form field is added or a field flag is set. A failed add records only an id, which is no help in finding the field, and neither add outcome says whether the form_value table gained a column. A failed flag change records nothing beyond the failure text, and a successful one gives the ids but not which setting changed or to what. Both actions should log enough, on success and on failure, to reconstruct what was attempted and what happened. The "true" and "false" responses and the data written must stay as they are.

The add action has two effects: it may alter form_value, and it then saves a form_attr row. The log entry at the end covers only the second. On success it carries typename, att and faid; on failure it carries " aid=" and the model's faid, which is probably still 0 because the row was never stored. That failure is the case where an administrator most needs the name, since a column may already have been added while the field row was not.

Whether the column is added depends on several decisions that leave no trace. The first ExistField result must be -1, the second must be -2, a row of the type table must have a Key equal to inputtype, and that Key must be one the inner switch handles. If any of these fails, the code carries on and still calls Add, so an entry can report success for a field that got no column in this request. I want the entry to say which of these outcomes occurred.

I keep a short description in a local string, columnlog, and update it as the decisions are made. It starts as "unchanged exist=" followed by the first result, and gains the second result once that is known. I log the raw codes instead of translating them, because the meaning of every value belongs to ExistField and still has to be checked there. Inside the -2 branch it becomes "unchanged notype", a match turns it into "added " plus the lower-cased Alter type, and a new default case in the switch sets it to "unchanged unhandled key" so an unhandled Key is never reported as added.

An entry written straight after each ALTER would also work, but the statement is executed separately in several cases, and the log would then hold two entries to pair up by hand. One string in the closing entry is smaller and reads as one event. The limit is that if an ALTER or Add throws, the exception still leaves the branch before the log call, as it does now. I leave that error handling alone.

Suppose attrname is phone, typename is Phone, fgid is 3, inputtype is string, the matching type row has VARCHAR with length 255, and Add returns 0 with faid at 0. Today the details after the failure text are " aid=0". With the new lines they are " typename=Phone att=phone faid=0 fgid=3 inputtype=string attrlenther=255 result=0 form_value=added varchar". Success uses the same string, so its existing typename, att and faid stay in front in the same order. The failure entry loses its odd aid label in favour of faid.

The attrsetting action has a similar gap. With ids 3,7, dbname isline and value 1, success logs " id=3,7", which does not say what was set. If the update returns 0, nothing follows the failure text, and that is also what a name refused by the pattern check produces. The new details are " id=3,7 dbname=isline value=1 rows=2" when two rows are affected, and the same with rows=0 when none are. A refused name gives " id=3,7 dbname rejected rows=0". I leave the refused text itself out, since it can be anything of any length; the fixed wording is enough to separate the two causes.

To log the row count I hold the update result in a variable before the if. The conditional expression still skips the update when validfield is false, and the test is still greater than zero, so the response and the ClearCache call follow the same conditions. Add is likewise called once, with its result kept. The entries do get longer, so the capacity of the log's text column should be checked before release. The program also posts action=edit to this page with faid and typename, and that action is not part of this work.

Tests should pin the log content as well as the response. For add, I would cover a handled type, an inputtype with no matching row, and a name that already exists, checking the form_value part each time. For attrsetting, I would cover a valid update, a valid column with an unknown id, and a refused name, checking that the two failures both answer "false" but leave different entries.

@@ -96,11 +96,17 @@
 					//判断属性名称是否重复
 					int cok = bllFormAttr.ExistField(attrname, inputtype);
 					int alletter = 0;
+					// columnlog tells the log entry below what became of the form_value column. The
+					// raw ExistField results are kept when they stop the column from being added.
+					string columnlog = "unchanged exist=" + cok;
                     if (cok == -1) //属性存在
                     {
                         int eok = bllFormAttr.ExistField(attrname, fgid);
+                        columnlog += "," + eok;
                         if (eok == -2)//属性名不存在
                         {
+                            // Stands unless a row of the type table matches inputtype.
+                            columnlog = "unchanged notype";
                             // Backticks are doubled so the name stays within the backtick-quoted
                             // identifier of the ALTER statement.
                             string safeattrname = (attrname ?? string.Empty).Replace("`", "``");
@@ -116,6 +122,7 @@
                                 {
                                     alletter = TypeCon.StrToInt(drows["VarLong"].ToString());
                                     string allkey = drows["Key"].ToString();
+                                    columnlog = "added " + drows["Alter"].ToString().ToLower();
                                     switch (allkey)
                                     {
                                         // Sized types append the length in parentheses. Example:
@@ -155,6 +162,10 @@
                                         case "datetime":
                                             strSql = "ALTER TABLE `form_value` ADD `" + safeattrname + "` " + drows["Alter"].ToString().ToLower() + ";";
                                             DbSession.Default.FromSql(strSql).Execute();
+                                            break;
+                                        // No ALTER runs here, so the log must not report a column.
+                                        default:
+                                            columnlog = "unchanged unhandled key";
                                             break;
                                     }
                                     // This break leaves the row loop after the first matching Key.
@@ -181,15 +192,21 @@
                     modelformattr.isclass = RALDENO.Common.UrlOper.GetInt("isclass", 0);
                     modelformattr.isline = 0;
                     // A result above 0 from Add means success.
-                    if (bllFormAttr.Add(modelformattr) > 0)
+                    var addresult = bllFormAttr.Add(modelformattr);
+                    // Success and failure log the same details. The form_value part matters most
+                    // on failure, because a column added above stays in the table.
+                    string addlog = " typename=" + modelformattr.typename + " att=" + modelformattr.attrname + " faid=" + modelformattr.faid
+                        + " fgid=" + fgid + " inputtype=" + inputtype + " attrlenther=" + alletter
+                        + " result=" + addresult + " form_value=" + columnlog;
+                    if (addresult > 0)
                     {
                         Response.Write("true");
-                        bllLog.Add(GALVATRA.Web.AdminPage.AdminName, GetText("formmain_attr_add_log"), GetText("log_extra_ok") + " typename=" + modelformattr.typename + " att=" + modelformattr.attrname + " faid=" + modelformattr.faid);
+                        bllLog.Add(GALVATRA.Web.AdminPage.AdminName, GetText("formmain_attr_add_log"), GetText("log_extra_ok") + addlog);
                     }
                     else
                     {
                         Response.Write("false");
-                        bllLog.Add(GALVATRA.Web.AdminPage.AdminName, GetText("formmain_attr_add_log"), GetText("log_extra_no") + " aid=" + modelformattr.faid);
+                        bllLog.Add(GALVATRA.Web.AdminPage.AdminName, GetText("formmain_attr_add_log"), GetText("log_extra_no") + addlog);
                     }
                     Response.End();
 					break;
@@ -233,16 +250,29 @@
                     // skips the update and writes "false", and so does an update that changes no
                     // rows.
                     bool validfield = System.Text.RegularExpressions.Regex.IsMatch(updatetable ?? string.Empty, "^[A-Za-z0-9_]+$");
-                    if (validfield && DbSession.Default.Update<form_attr>(new Field(updatetable), attrvalue, form_attr._.faid.In((object[])infoid)) > 0)
+                    var setrows = validfield ? DbSession.Default.Update<form_attr>(new Field(updatetable), attrvalue, form_attr._.faid.In((object[])infoid)) : 0;
+                    // The entry separates a refused name from an update that changed no rows. The
+                    // refused text itself is left out, as it can be anything of any length.
+                    string setlog = " id=" + attrvalueid;
+                    if (validfield)
+                    {
+                        setlog += " dbname=" + updatetable + " value=" + attrvalue;
+                    }
+                    else
+                    {
+                        setlog += " dbname rejected";
+                    }
+                    setlog += " rows=" + setrows;
+                    if (setrows > 0)
                     {
                         bllFormAttr.ClearCache();
                         Response.Write("true");
-                        bllLog.Add(GALVATRA.Web.AdminPage.AdminName, GetText("formmain_attr_log_istype"), GetText("log_extra_ok") + " id=" + attrvalueid);
+                        bllLog.Add(GALVATRA.Web.AdminPage.AdminName, GetText("formmain_attr_log_istype"), GetText("log_extra_ok") + setlog);
                     }
                     else
                     {
                         Response.Write("false");
-                        bllLog.Add(GALVATRA.Web.AdminPage.AdminName, GetText("formmain_attr_log_istype"), GetText("log_extra_no"));
+                        bllLog.Add(GALVATRA.Web.AdminPage.AdminName, GetText("formmain_attr_log_istype"), GetText("log_extra_no") + setlog);
                     }
                     Response.End();
 					break;
